When a bullet's hit takes effect on a part or an arc shield, nothing else in the game can find out. Other bullet components should be able to be notified of each applied hit: the ship, the part, the shield if there is one, the world point, the strength factor used, and whether the bullet bounced. Hits themselves must behave exactly as they do today.

DoHitEffect is the point where a contact has already been resolved into a ship, a part, possibly a shield, and the HitRules that apply. It hands all of that to DoHitEffects along with this component's factor, and the only thing that comes back out is the bounce flag. The method is private, so the resolved target and the strength of the hit are lost to the rest of the bullet as soon as it returns. A component that wants to react to what was struck would have to work it out again from the physics contact.

I want a public event on the component, raised in DoHitEffect right after the effects have run. That method receives both the part and the shield as arguments, so one raise there covers both kinds of hit, and the bounce result is known by then. Raising it where the hit rules are chosen would mean repeating the call for every kind of target. A stored "last hit" property is the other option, but a reader would have to poll it and could miss one hit when two follow closely, as a bouncing bullet allows.

The factor deserves some care. Today it is read inline through the interface cast as the effects are applied. If I read it a second time for the notification, a factor that depends on changing state could give subscribers a different number from the one the hit used. I read it once into a local and pass that same value to both. Take a direct part hit with a factor of 0.5 and no bounce: at present DoHitEffects gets 0.5 and nothing else learns of it. Afterwards DoHitEffects still gets 0.5, and a subscriber receives the part, a null shield, 0.5 and false. For a shield hit with no factor component set, the factor is 1, and the subscriber gets the shield as well as 1 and the bounce result.

Timing has to be spelled out for subscribers. The event fires after the effects, so the struck part may already be damaged or gone, and it fires before DoHitEffect returns. A bullet that did not bounce is therefore probably not yet marked for destruction at that moment, since that seems to be left to the callers; the flag passed along is what a subscriber should trust, and the event's comment should say so. With no subscribers, the null-conditional invoke does nothing.

The constructor signature is unchanged, so the rules class that builds this component with the bullet and itself keeps working. The event carries no Serialize attribute, so subscribers probably need to attach again after a load, which is worth checking. A test should pin that one applied hit raises exactly one notification, that the shield is null for a part hit and set for a shield hit, that the reported factor equals the one applied, and that a bounce is reported as true.

@@ -32,6 +32,24 @@
 	/// scales every hit by it.
 	/// </summary>
 	float IBulletComponentFactor.Factor => _factorEffectsWith?.Factor ?? 1f;
+
+	/// <summary>
+	/// Receives the details of one applied hit.
+	/// </summary>
+	/// <param name="ship">The ship that was hit.</param>
+	/// <param name="part">The part that was hit, or the shield's own part for a shield hit.</param>
+	/// <param name="shield">The shield that was hit, or null when a part was hit directly.</param>
+	/// <param name="worldPoint">Where the hit effects were applied.</param>
+	/// <param name="factor">The factor the hit effects were scaled by.</param>
+	/// <param name="bounced">Whether the hit effects bounced the bullet.</param>
+	public delegate void HitAppliedHandler(Ship ship, Part part, ArcShield shield, GVector2 worldPoint, float factor, bool bounced);
+
+	/// <summary>
+	/// Raised once for each hit on a part or shield, after its effects have been applied. Contacts
+	/// that apply no hit rules do not raise it. A bullet that did not bounce is marked for
+	/// destruction only after the handlers have run, so rely on the bounced argument instead.
+	/// </summary>
+	public event HitAppliedHandler HitApplied;
 
 	public BulletSimpleHit(Bullet b, BulletSimpleHitRules rules) : base(b)
 	{
@@ -140,12 +158,16 @@
 
 	/// <summary>
 	/// The hit's effects on <paramref name="ship"/> (its <paramref name="part"/> or
-	/// <paramref name="shield"/>), scaled by this component's factor.
+	/// <paramref name="shield"/>), scaled by this component's factor. Raises
+	/// <see cref="HitApplied"/> once they are done.
 	/// </summary>
 	private void DoHitEffect(Ship ship, Part part, ArcShield shield, HitRules hitRules, GVector2 worldPoint, out bool bounce)
 	{
+		// Read once, so that handlers are told the same factor the effects were scaled by.
+		float factor = ((IBulletComponentFactor)this).Factor;
 		// The bounce flag is whatever DoHitEffects returns for these rules.
-		bounce = DoHitEffects(hitRules, worldPoint, ((IBulletComponentFactor)this).Factor, ship, part, shield);
+		bounce = DoHitEffects(hitRules, worldPoint, factor, ship, part, shield);
+		HitApplied?.Invoke(ship, part, shield, worldPoint, factor, bounce);
 	}
 
 }
